When the program starts, the follow-up dropdown lists every title read from PCLayout.ini, including long runs of empty entries. Once the settings are saved, the same titles appear with those runs collapsed. The startup list should follow the same rule, so the dropdown looks the same before and after a save. An empty set of titles should give an empty list, not an error.

The class keeps two views of the follow-up titles: the `followup` dictionary and `followup_NoBlank`, the list the view form binds its follow-up combo to. The constructor fills `followup_NoBlank` as a plain copy of `followup.Values` and sets `count` to the number of titles. The `SetObjects` setter, which the settings form calls after saving, applies a different rule. A blank title is kept only when the next title is non-blank, and the last title is kept only when it is non-blank. So the user sees one list at startup and a tidier one after saving, even if the titles never changed. The setter also reaches for `this.followup[this.followup.Keys.Count - 1]`, so an empty dictionary fails with a missing key at index -1.

Two quick fixes are possible. I could copy the setter's loop into the constructor, or have the constructor go through `SetObjects`. Copying leaves two versions of the rule that can drift apart. Routing through the setter would inherit its demand for keys 0 to Count-1, and the titles read at startup come from elsewhere, where I am only probably sure the keys are dense. Instead I move the rule into one private static helper, `CollapseBlankRuns`, that works on an ordered list of strings and handles an empty list. The constructor passes it the values ordered by key. The setter still gathers titles by indexing `followup[i]` from 0 to Count-1, so a dictionary with gaps still fails there as it does today. The kept/dropped decision itself stays the same, just written without the redundant second `IsNullOrEmpty` test.

With titles A, "", "", B, "", today's constructor gives all five entries and count 5. The new constructor gives A, "", B and count 3, which is exactly what `SetObjects` already produces for that input. With titles "", "", the constructor now gives an empty list and count 0 instead of two blanks. Passing an empty dictionary to `SetObjects` now gives an empty list and count 0 instead of throwing.

`count` changes meaning in the constructor. It is now the length of the no-blank list, matching the setter, so the comment explaining the old copy must be rewritten. The setter's doc comment must drop "requires at least one entry" and mention the empty case. `followup` itself stays untouched. The carousel code that reads `followup.Values` and the settings form that copies the dictionary are unaffected. The follow-up combo on the view form will show the collapsed list from the first load onward.

A test should check the helper on A, "", "", B, "" giving A, "", B. It should check a trailing blank being dropped, an all-blank input giving nothing, and an empty input giving an empty list. It should also confirm that `SetObjects` with keys 0 to 4 produces the same list and count as the constructor path for the same titles.

@@ -47,10 +47,10 @@
         {
             string ini = Settings.settings.INIPath + "PCLayout.ini";
             followup = SGF.SettingsFromini_FollowupTitle(ini);
-            count = followup.Count();
-            // Here the no-blank list is a plain copy of every title, blanks included, and count is
-            // the number of titles.
-            followup_NoBlank = new List<string>(followup.Values);
+            // The no-blank list follows the same rule as SetObjects, with titles taken in key
+            // order, and count is its length.
+            followup_NoBlank = CollapseBlankRuns(followup.OrderBy(p => p.Key).Select(p => p.Value).ToList());
+            count = followup_NoBlank.Count;
             // Only the exact value "1" turns highlighting on.
             bHightlight = ReadWriteINIfile.ReadString("Power List", "Hightlight Critical Diagnosis follow-ups", ini) == "1" ? true : false;
             string strHilightColor = ReadWriteINIfile.ReadString("Power List", "Critical Diagnosis Color", ini);
@@ -71,9 +71,30 @@
             isSign_mandatory = ReadWriteINIfile.ReadString("Power List", "Followup mandatory mode", ini) == "0" ? false : true;
         }
         /// <summary>
-        /// Requires at least one entry, with keys 0 to Count-1 and no gaps. A blank title is kept
-        /// only when the next title is non-blank, and the last title only when it is non-blank.
-        /// count becomes the kept length. Example: A, "", "", B, "" gives A, "", B and count 3.
+        /// A blank title is kept only when the next title is non-blank, and the last title only
+        /// when it is non-blank. An empty list gives an empty result.
+        /// </summary>
+        private static List<string> CollapseBlankRuns(IList<string> titles)
+        {
+            List<string> noBlank = new List<string>();
+            for (int i = 0; i < titles.Count - 1; i++)
+            {
+                if (!string.IsNullOrEmpty(titles[i]) || !string.IsNullOrEmpty(titles[i + 1]))
+                {
+                    noBlank.Add(titles[i]);
+                }
+            }
+            if (titles.Count > 0 && !string.IsNullOrEmpty(titles[titles.Count - 1]))
+            {
+                noBlank.Add(titles[titles.Count - 1]);
+            }
+            return noBlank;
+        }
+        /// <summary>
+        /// Requires keys 0 to Count-1 with no gaps. A blank title is kept only when the next title
+        /// is non-blank, and the last title only when it is non-blank. count becomes the kept
+        /// length. Example: A, "", "", B, "" gives A, "", B and count 3. An empty dictionary
+        /// gives an empty list and count 0.
         /// </summary>
         public Dictionary<int, string> SetObjects
         {
@@ -81,18 +102,12 @@
             {
                 //Create no blank List from dictionary
                 this.followup = value;
-                this.followup_NoBlank = new List<string>();
-                for (int i = 0; i < this.followup.Keys.Count - 1; i++)
+                List<string> titles = new List<string>();
+                for (int i = 0; i < this.followup.Keys.Count; i++)
                 {
-                    if (!string.IsNullOrEmpty(this.followup[i]) || (string.IsNullOrEmpty(this.followup[i]) && !string.IsNullOrEmpty(this.followup[i + 1])))
-                    {
-                        this.followup_NoBlank.Add(this.followup[i]);
-                    }
+                    titles.Add(this.followup[i]);
                 }
-                if (!string.IsNullOrEmpty(this.followup[this.followup.Keys.Count - 1]))
-                {
-                    this.followup_NoBlank.Add(this.followup[this.followup.Keys.Count - 1]);
-                }
+                this.followup_NoBlank = CollapseBlankRuns(titles);
                 this.count = this.followup_NoBlank.Count();
             }
         }
